With subdirectories watched, a folder that appears between two polls is announced as created, but the files and folders already inside it never are, so subscribers silently miss them. Report those contents as created too, after their folder, honouring the notification filter. Starting a watch must still announce nothing.

PollFolder treats any path it has not seen before as a baseline: previousFolderObjects stays null, both differences come out empty, and nothing is raised. That is right for the root when watching starts, but the same rule swallows the contents of a subfolder that has just appeared. Its parent raises one Created event for the folder, and the files that arrived with it sit in the snapshot as if they had always been there.

I can't simply raise events in the first-seen branch, because at that point a starting watch, a renamed folder and a new folder all look the same. The parent's poll knows more. Its diffRight is empty on a first poll, and by the time the creation loop runs, rename targets have probably been taken out of it already, which is worth confirming in a test. So the loop is the place to report the contents, walking the snapshots the subfolder polls have just stored.

One trap is a folder whose path still has an old snapshot when it reappears. Its own poll then diffs against that snapshot and reports new items itself, so announcing everything again would duplicate them. I therefore note which new folders have no snapshot before the subfolders are polled, and expand only those. When subdirectories are off, no snapshot gets stored for such a folder and the walk finds nothing. Inside the walk, files need FileName and folders need DirectoryName, and a filtered-out folder is still descended into.

Take a watched folder holding a.txt, with both name flags set, where new/ containing b.txt turns up before the next poll. Today the only event is Created for new/; afterwards it is Created for new/ and then Created for new/b.txt. A test should pin that order, a deeper nesting level, silence on the very first poll, and no Created events for the contents of a renamed folder. The factory builds this watcher with no arguments, and that keeps working.

@@ -248,8 +248,8 @@
             List<RepositoryItem> previousFolderObjects = null;
 
             // A path seen for the first time only gets a baseline: previousFolderObjects stays
-            // null, so both differences are empty and no events are raised, also for the contents
-            // of a folder that just appeared.
+            // null, so both differences are empty and no events are raised here; the contents of
+            // a folder that just appeared are reported by the poll of its parent.
             if (!folderObjects.Keys.Contains(uriPath))
             {
                 folderObjects.Add(uriPath, currentFolderObjects);
@@ -264,6 +264,10 @@
             List<RepositoryItem> diffLeft = SetDifference(previousFolderObjects, currentFolderObjects, IsNameEqual);
             List<RepositoryItem> diffRight = SetDifference(currentFolderObjects, previousFolderObjects, IsNameEqual);
 
+            // Collected before the subfolders are polled: a new folder that still has an old
+            // snapshot reports its new contents through its own diff.
+            List<RepositoryItem> unseenFolders = diffRight.FindAll(i => i is RepositoryFolder && !folderObjects.ContainsKey(i.FullName));
+
             if (IncludeSubdirectories)
             {
                 // Because subfolders are polled first, a renamed subfolder already has a baseline
@@ -295,6 +299,8 @@
 
                 if (changedItem != null)
                     OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, changedItem.FullName, changedItem.Name, changedItem));
+
+                if (unseenFolders.Contains(newItem)) NotifyCreatedContents(newItem.FullName);
             }
 
             // Only items present in both listings are compared; on a first poll
@@ -305,6 +311,25 @@
 
             // Written last, so the next round diffs against this listing.
             folderObjects[uriPath] = currentFolderObjects;
+        }
+
+        /// <summary>
+        /// Raises Created for the cached contents of a new folder, each subfolder before its own
+        /// contents; a path without a snapshot does nothing.
+        /// </summary>
+        private void NotifyCreatedContents(string directoryUriPath)
+        {
+            List<RepositoryItem> dirObjects;
+
+            if (!folderObjects.TryGetValue(directoryUriPath, out dirObjects)) return;
+
+            foreach (RepositoryItem obj in dirObjects)
+            {
+                if (NotifingFor(obj is RepositoryFolder ? NotifyFilters.DirectoryName : NotifyFilters.FileName))
+                    OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, obj.FullName, obj.Name, obj));
+
+                if (obj is RepositoryFolder) NotifyCreatedContents(obj.FullName);
+            }
         }
 
         /// <summary>
